When an Excel or Word self-test run ends early, because it is cancelled or because it throws, every question whose turn had not come is reported as FAIL, "wrong even when done correctly". That blames questions nobody tried and inflates the problem count. Those questions should carry a label of their own, explained in the legend and counted in a separate column of the summary table, not among the problems. Anything already learned about them, such as being free or affected by another question, should still show. Excel and Word must judge by the same rules. Completed runs, marks and PowerPoint results stay as they are.

The label of a question comes entirely from StQuestion.Status, and Status has no notion of a question that was never tried. It checks FreeAtStart first, then returns FAIL when PassedOwnTurn is false and Skip is null. Those are exactly the default values of a fresh StQuestion, so a question that nothing has happened to yet already reads as FAIL.

That does no harm while every question gets its turn, because the loop overwrites PassedOwnTurn and Skip. But both runners check cancelled() at the top of each turn, and the form passes a live cancel callback. Both also have an outer catch that turns an exception into res.Error. In either case the questions already sit in res.Qs, and the remaining ones keep their defaults.

A concrete case: three questions, none correct at the start, and the user cancels after Q1 has been solved and passes. Q1 is OK. Q2 and Q3 have FreeAtStart false, PassedOwnTurn false and Skip null, so today both are FAIL. The summary row adds FAIL to its problem count and shows 2 problems in red. The legend says FAIL means the question is wrong even when done correctly, which sends a question author looking for faults nobody has found.

Status needs one more fact: whether the question's own turn was completed. I add a NotRun flag, which both runners set to true when they create the question and which is cleared once the regrade after its own solve is in. Setting it at creation matters, because it then also covers an exception that strikes before the first reading or halfway through filling the list.

The polarity is deliberate. The PowerPoint runner fills the same StQuestion type, and it probably knows only the existing flags. A positive flag such as "was tried" would default to false there and relabel every PowerPoint question. With NotRun defaulting to false, its questions go through the same conditions as now. The price is that a cancelled PowerPoint run keeps today's labels until that runner sets the flag as well, which is a separate change.

I considered inferring the state inside Status from the existing fields, for instance treating a null FailOuts together with a failed turn as untried. For these two runners that would nearly work, since they assign FailOuts whenever the own turn fails. But it would tie a label to a side effect of reporting detail, and it would rest on the PowerPoint runner filling FailOuts in just the same way. An explicit flag is easier to read and cannot be satisfied by accident.

The order within Status needs care, because an untried question can still carry findings. FREE comes from the grading before any solve, so it stays first. An earlier solve may have made the question pass, which sets AutoBy, and a later one may have broken it again, which adds to BrokenBy. Those are real overlaps, so for an untried question I return BROKE, then AUTO, and NOTRUN only when there is nothing else to say. FAIL and SKIP are out of reach, since both are verdicts on a turn that did not finish.

Back to the example, with Q1's solve also making Q3 pass. Today Q3 has AutoBy 1 but is still labelled FAIL, because the FAIL test comes before the AUTO one. Under the new order Q2 is NOTRUN and Q3 is AUTO. The problem count goes from 2 to 1, and the one that remains is a genuine overlap.

The flag has to be cleared at the same point in both runners, and here the code is awkward. Everything after the regrade is written out twice: the own verdict, the failed checks, the comparison of consecutive readings and the final sums. The only real difference is where the outcomes come from, qs[i].Outcomes for Excel and DynamicGrader.OutcomesOf for Word. Adding one more rule to two copies invites them to drift apart, so I move that bookkeeping into Judge and the sums into Tally, and both runners call them.

I stop short of folding the whole loop into one method. The solver calls differ more than the verdicts do: Word's also yields a separate apply note, and the two graders take different arguments. One loop would need several delegates and would hide the readable sequence of solve, regrade and compare. Sharing only what follows the regrade removes the duplication that matters and leaves the solver calls and their exception handling alone.

Judge keeps the conditions exactly. A question is recorded as broken only if it went from passing to failing and is either earlier in order, free at the start or already auto-passed. AutoBy is set only for a later question, once, and never for a free one. Today Word asks for outcomes only after a failed turn, and I keep that by passing null when after[i] is true. The parameter is IEnumerable<CheckOutcome>, because all Judge does is loop over it.

NotRun is cleared in Judge rather than just before the solver is called. If something throws between the solve and the end of the regrade, there is no reading to judge the question by, and calling it FAIL would be the same mistake again. Tally works on the last reading as before, so after a cancel the sums still cover all questions, and after an exception the sums are still not reached.

In the report, the ST table needs a key for the new label, because the report looks colours up by it and a missing key would throw. The legend loops over the same table and so picks the new row up by itself. I give it a neutral grey, since it is neither success nor fault, and the summary table gets its own column next to SKIP. The form adds up FAIL, FREE, BROKE and AUTO itself, so its problem figure drops for stopped runs too. It does not mention the untried questions, and whether it treats individual labels specially still has to be checked.

Tests can pin Status down without Office. Default flags with NotRun true give NOTRUN, adding AutoBy gives AUTO, adding a BrokenBy entry gives BROKE, and FreeAtStart gives FREE whatever else is set. With NotRun false, the same defaults must still give FAIL. A report built from a result with one NOTRUN question should render without throwing, show 1 in the new column and leave the problem count at 0. With Office available, cancelling before the second turn should show the first question judged and the rest untried, in both runners.

@@ -52,16 +52,28 @@
         /// </summary>
         public List<string> BrokenBy = new List<string>();
         /// <summary>
-        /// Order decides the label. FREE beats everything. A question that failed its own turn with
-        /// no note, or a note starting with "✗", is FAIL. Breakage comes next, then a plain skip
-        /// note, then auto-pass. Example: PassedOwnTurn false, Skip "COMException: …" and no
-        /// BrokenBy gives SKIP, because exception notes don't start with "✗".
+        /// True from creation until the regrade after this question's own solve is in, so it stays
+        /// true when the run stops earlier. Only the Excel and Word runners set it.
+        /// </summary>
+        public bool NotRun;
+        /// <summary>
+        /// Order decides the label. FREE beats everything. A question whose own turn never finished
+        /// is BROKE or AUTO if other solves touched it, else NOTRUN; it is never FAIL or SKIP.
+        /// Otherwise a question that failed its own turn with no note, or a note starting with "✗",
+        /// is FAIL. Breakage comes next, then a plain skip note, then auto-pass. Example:
+        /// PassedOwnTurn false, Skip "COMException: …" and no BrokenBy gives SKIP, because
+        /// exception notes don't start with "✗".
         /// </summary>
         public string Status
         {
             get
             {
                 if (FreeAtStart) return "FREE";
+                if (NotRun)
+                {
+                    if (BrokenBy.Count > 0) return "BROKE";
+                    return AutoBy > 0 ? "AUTO" : "NOTRUN";
+                }
                 if (!PassedOwnTurn && (Skip == null || Skip.StartsWith("✗"))) return "FAIL";
                 if (BrokenBy.Count > 0) return "BROKE";
                 if (!PassedOwnTurn) return "SKIP";
@@ -110,7 +122,8 @@
             { "FREE", new[] { "#b42318", "#fde8e6", "बिना कुछ किए ही सही — मुफ़्त अंक, question बदलें" } },
             { "BROKE",new[] { "#b42318", "#fde8e6", "बाद वाले question को करने से ये गलत हो गया — overlap" } },
             { "AUTO", new[] { "#9a5b00", "#fff4dc", "किसी दूसरे question को करते ही अपने-आप सही — overlap (मुफ़्त अंक)" } },
-            { "SKIP", new[] { "#6b5d00", "#fbf6d9", "Self-Test इसे खुद नहीं कर पाया — हाथ से जाँचें" } }
+            { "SKIP", new[] { "#6b5d00", "#fbf6d9", "Self-Test इसे खुद नहीं कर पाया — हाथ से जाँचें" } },
+            { "NOTRUN", new[] { "#4a5568", "#eceef2", "इसकी बारी पूरी होने से पहले run रुक गया — जाँचा नहीं गया" } }
         };
 
         /// <summary>
@@ -170,7 +183,8 @@
                 // if a later setup step throws, finally can still close it.
                 Setup(app, ex.paragraphs, out wb, out ws);
                 int n = qs.Count;
-                foreach (var q in qs) res.Qs.Add(new StQuestion { No = q.Specs[0].q_no, Text = q.Specs[0].text ?? "" });
+                foreach (var q in qs)
+                    res.Qs.Add(new StQuestion { No = q.Specs[0].q_no, Text = q.Specs[0].text ?? "", NotRun = true });
 
                 say("bina kuch kiye jaanch…");
                 var before = Grade(qs, ws);
@@ -178,6 +192,7 @@
 
                 for (int i = 0; i < n; i++)
                 {
+                    // A stop here leaves this question and all later ones marked NotRun.
                     if (cancelled()) { res.Error = "beech me roka gaya"; break; }
                     say("Q" + res.Qs[i].No + " kar raha hoon…");
                     string skip;
@@ -188,31 +203,10 @@
                     res.Qs[i].Skip = skip;
                     Application.DoEvents();
                     var after = Grade(qs, ws);
-                    res.Qs[i].PassedOwnTurn = after[i];
-                    if (!after[i])
-                    {
-                        var fails = new List<CheckOutcome>();
-                        if (qs[i].Outcomes != null) foreach (var o in qs[i].Outcomes) if (!o.Ok) fails.Add(o);
-                        res.Qs[i].FailOuts = fails;
-                    }
-                    for (int j = 0; j < n; j++)
-                    {
-                        if (j == i) continue;
-                        if (before[j] && !after[j] && (j < i || res.Qs[j].FreeAtStart || res.Qs[j].AutoBy > 0))
-                            res.Qs[j].BrokenBy.Add("Q" + res.Qs[i].No);
-                        if (j > i && !before[j] && after[j] && !res.Qs[j].FreeAtStart && res.Qs[j].AutoBy == 0)
-                            res.Qs[j].AutoBy = res.Qs[i].No;
-                    }
+                    Judge(res, i, before, after, qs[i].Outcomes);
                     before = after;
                 }
-                for (int i = 0; i < n; i++)
-                {
-                    var sq = res.Qs[i];
-                    sq.FinalPass = before[i];
-                    sq.Marks = ResultForm.MarksFor(i + 1);
-                    sq.Got = before[i] ? sq.Marks : 0;
-                    res.Max += sq.Marks; res.Got += sq.Got;
-                }
+                Tally(res, before);
             }
             catch (Exception e) { res.Error = e.GetType().Name + ": " + e.Message; }
             finally
@@ -261,7 +255,8 @@
                     var sp = DynamicGrader.SpecsOf(q) ?? new List<QuestionSpec>();
                     allSpecs.Add(sp);
                     res.Qs.Add(new StQuestion { No = sp.Count > 0 ? sp[0].q_no : 0,
-                                                Text = sp.Count > 0 ? (sp[0].text ?? "") : (q.Text ?? "") });
+                                                Text = sp.Count > 0 ? (sp[0].text ?? "") : (q.Text ?? ""),
+                                                NotRun = true });
                 }
 
                 say("bina kuch kiye jaanch…");
@@ -270,6 +265,7 @@
 
                 for (int i = 0; i < n; i++)
                 {
+                    // A stop here leaves this question and all later ones marked NotRun.
                     if (cancelled()) { res.Error = "beech me roka gaya"; break; }
                     say("Q" + res.Qs[i].No + " kar raha hoon…");
                     string skip; string apply = null;
@@ -281,32 +277,10 @@
                     res.Qs[i].ApplyNote = apply;
                     Application.DoEvents();
                     var after = GradeW(qs, doc, kruti);
-                    res.Qs[i].PassedOwnTurn = after[i];
-                    if (!after[i])
-                    {
-                        var fails = new List<CheckOutcome>();
-                        var oo = DynamicGrader.OutcomesOf(qs[i]);
-                        if (oo != null) foreach (var o in oo) if (!o.Ok) fails.Add(o);
-                        res.Qs[i].FailOuts = fails;
-                    }
-                    for (int j = 0; j < n; j++)
-                    {
-                        if (j == i) continue;
-                        if (before[j] && !after[j] && (j < i || res.Qs[j].FreeAtStart || res.Qs[j].AutoBy > 0))
-                            res.Qs[j].BrokenBy.Add("Q" + res.Qs[i].No);
-                        if (j > i && !before[j] && after[j] && !res.Qs[j].FreeAtStart && res.Qs[j].AutoBy == 0)
-                            res.Qs[j].AutoBy = res.Qs[i].No;
-                    }
+                    Judge(res, i, before, after, after[i] ? null : DynamicGrader.OutcomesOf(qs[i]));
                     before = after;
                 }
-                for (int i = 0; i < n; i++)
-                {
-                    var sq = res.Qs[i];
-                    sq.FinalPass = before[i];
-                    sq.Marks = ResultForm.MarksFor(i + 1);
-                    sq.Got = before[i] ? sq.Marks : 0;
-                    res.Max += sq.Marks; res.Got += sq.Got;
-                }
+                Tally(res, before);
             }
             catch (Exception e) { res.Error = e.GetType().Name + ": " + e.Message; }
             finally
@@ -323,6 +297,50 @@
                 catch { }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Records what the regrade right after question i's solve shows: its own verdict and
+        /// failed checks, and which other questions that solve broke or made pass. Shared by the
+        /// Excel and Word runners; outcomes may be null and matters only when question i failed.
+        /// </summary>
+        private static void Judge(StExercise res, int i, bool[] before, bool[] after,
+                                  IEnumerable<CheckOutcome> outcomes)
+        {
+            var cur = res.Qs[i];
+            cur.NotRun = false;
+            cur.PassedOwnTurn = after[i];
+            if (!after[i])
+            {
+                var fails = new List<CheckOutcome>();
+                if (outcomes != null) foreach (var o in outcomes) if (!o.Ok) fails.Add(o);
+                cur.FailOuts = fails;
+            }
+            for (int j = 0; j < res.Qs.Count; j++)
+            {
+                if (j == i) continue;
+                var other = res.Qs[j];
+                if (before[j] && !after[j] && (j < i || other.FreeAtStart || other.AutoBy > 0))
+                    other.BrokenBy.Add("Q" + cur.No);
+                if (j > i && !before[j] && after[j] && !other.FreeAtStart && other.AutoBy == 0)
+                    other.AutoBy = cur.No;
+            }
+        }
+
+        /// <summary>
+        /// Fills marks and sums from the last reading. After a cancel that reading still covers
+        /// every question, so NotRun ones count towards Max too.
+        /// </summary>
+        private static void Tally(StExercise res, bool[] last)
+        {
+            for (int i = 0; i < res.Qs.Count; i++)
+            {
+                var sq = res.Qs[i];
+                sq.FinalPass = last[i];
+                sq.Marks = ResultForm.MarksFor(i + 1);
+                sq.Got = last[i] ? sq.Marks : 0;
+                res.Max += sq.Marks; res.Got += sq.Got;
+            }
         }
 
         // grader is told first whether the document was written in KrutiDev
@@ -500,15 +518,16 @@
             foreach (var kv in ST)
                 sb.Append("<tr><td><span class=\"st\" style=\"color:").Append(kv.Value[0]).Append(";background:").Append(kv.Value[1]).Append("\">").Append(kv.Key).Append("</span></td><td>").Append(kv.Value[2]).Append("</td></tr>");
             sb.Append("</table><br>");
-            sb.Append("<table><tr><th>Exercise</th><th>अंक (सब सही करने पर)</th><th>OK</th><th>गड़बड़</th><th>SKIP</th></tr>");
+            sb.Append("<table><tr><th>Exercise</th><th>अंक (सब सही करने पर)</th><th>OK</th><th>गड़बड़</th><th>SKIP</th><th>NOTRUN</th></tr>");
             foreach (var e in list)
             {
-                // SKIP is kept out of the problem count and shown in its own column.
+                // SKIP and NOTRUN are kept out of the problem count and shown in their own columns.
                 int bad = e.Count("FAIL") + e.Count("FREE") + e.Count("BROKE") + e.Count("AUTO");
                 sb.Append("<tr><td><a href=\"#ex").Append(e.Id).Append("\">").Append(H(e.Title)).Append("</a></td><td>");
                 if (e.Error != null) sb.Append("<span class=\"bad\">").Append(H(e.Error)).Append("</span>");
                 else sb.Append("<span class=\"").Append(e.Got >= e.Max ? "ok" : "bad").Append("\">").Append(e.Got).Append(" / ").Append(e.Max).Append("</span>");
-                sb.Append("</td><td>").Append(e.Count("OK")).Append("</td><td").Append(bad > 0 ? " class=\"bad\"" : "").Append(">").Append(bad).Append("</td><td>").Append(e.Count("SKIP")).Append("</td></tr>");
+                sb.Append("</td><td>").Append(e.Count("OK")).Append("</td><td").Append(bad > 0 ? " class=\"bad\"" : "").Append(">").Append(bad).Append("</td><td>").Append(e.Count("SKIP"))
+                  .Append("</td><td>").Append(e.Count("NOTRUN")).Append("</td></tr>");
             }
             sb.Append("</table>");
             foreach (var e in list)
